The battle camera does not work as built. The main camera has no Cinemachine brain, so the virtual camera never moves or sizes it. It is also a perspective camera, even though the camera controller works in orthographic sizes. The virtual camera has no follow stage, so following the camera target does nothing. Its noise component sits outside the pipeline and has no profile, so shakes have nothing to act on. Pans, zooms and shakes should reach the real camera, so that the camera position and size that the status lines print reflect them.

The camera section of Common creates a plain Camera tagged MainCamera at (0, 0, -10), a CamTarget transform, and a CinemachineVirtualCamera whose Follow is that target. It then adds a CinemachineBasicMultiChannelPerlin and a CameraSizer directly to the virtual camera's GameObject. The camera controller gets the Unity camera, the virtual camera, the sizer and the target. The intent is clear. The controller moves the target and changes the zoom, the virtual camera tracks the target, the sizer adjusts the lens, and the perlin stage adds shake.

None of that reaches the Unity camera. In Cinemachine a virtual camera only describes a shot. The CinemachineBrain on the output camera copies that shot onto the real camera each frame. No brain is ever added, so Camera.main keeps its start transform and its own projection for the whole battle, whatever the controller does to the target or the lens.

Even with a brain, the virtual camera would not follow anything. Follow is only read by a Body stage, such as a transposer or a framing transposer, and this virtual camera has none. Without a body the shot stays at the virtual camera's own transform, and that transform is the GameObject's default position at the origin. An output camera placed at z 0 would sit in the plane of the field, which is worse than where it starts now.

The perlin component has two separate problems. The virtual camera runs only the stages that live on its hidden pipeline child, and GetCinemachineComponent looks only there. A CinemachineBasicMultiChannelPerlin added with AddComponent on the virtual camera's own object is never run. Whatever the camera controller does to shake the camera probably goes through GetCinemachineComponent on camCM, so it finds nothing. The perlin stage also needs a NoiseSettings profile and does nothing without one, and none is assigned.

Last, AddComponent<Camera>() gives a perspective camera, with orthographicSize left at its default and unused. The controller's minimum and maximum camera sizes, and the sizer built around the virtual camera, are orthographic sizes. A perspective camera ignores them, so a zoom cannot change what is shown.

Here is an example. The controller moves CamTarget to x 8 and zooms out. Today the status line that reads Camera.main still reports position (0, 0, -10), and any size it reports has no effect because the camera is perspective. With the fix, the brain places the camera at (8, 0, -10), because the framing transposer keeps the target centred from a distance of 10. The orthographic size becomes whatever the sizer wrote into the lens. Before any movement the camera is at (0, 0, -10) with orthographic size 5, the same start position as today, so the first frame looks the same.

The fix has two parts. The Unity camera becomes orthographic with size 5 and gets a CinemachineBrain. The virtual camera is built by a small private helper placed next to Btn, Img and Txt. It gives the lens an orthographic size and positions the virtual camera at (0, 0, -10), where the output camera starts. It adds a CinemachineFramingTransposer through AddCinemachineComponent, with camera distance 10 and no damping. It also adds the perlin stage through AddCinemachineComponent, with a small generated NoiseSettings profile and an amplitude gain of 0. A helper keeps Common readable; the pipeline setup would otherwise be most of the camera section. The CameraSizer stays where it was, on the virtual camera's object, because it is an ordinary behaviour rather than a pipeline stage. It still receives the same virtual camera.

I considered two alternatives. A plain CinemachineTransposer would follow the target too. The framing transposer is the usual body for a 2D orthographic follow, though, and keeps the target centred in screen terms at any zoom. I also considered dropping Cinemachine and letting the controller move the camera directly. That would discard the virtual camera and sizer that the controller and CameraSizer are given, and both are probably written against Cinemachine. Adding the missing pieces is the smaller and truer fix.

Damping is set to 0 on all three axes because the camera controller is the part that moves the target. The view should follow the target without lag of its own, or the two smoothings would stack and the printed position would trail the target by an amount that depends on the frame time. The dead zone is already zero by default.

The noise gain starts at 0. A profile with a non-zero gain would make the camera wobble all the time, which it never did. At 0 the idle camera stays still, and a shake only has to raise the gain. That is probably what the controller's shake settings drive. If the controller instead expects to find a non-null perlin stage and set its gain, it now finds one. The profile itself is created at runtime with ScriptableObject.CreateInstance and uses the same wave on x and y. That keeps the shake in the screen plane and adds no asset to Make.

Level scenes call Common with their own controller, so they get the working camera too. Nothing they pass changes. The Battle handles keep their types, and b.cam, b.field and the field's eventCamera are the same objects as before. Actions converts world points to screen points through b.field.eventCamera, and that camera is now orthographic. A world point such as (3, 1) now maps to the screen through the orthographic projection at the camera's real position. Before, it went through a perspective view that never moved. Taps therefore land where the visible field actually is.

A test should build the battle, move CamTarget, let a frame pass, and then check three things. Camera.main's x and y should match the target, and z should stay at -10. Camera.main.orthographic should be true. After a zoom, Camera.main.orthographicSize should lie within the controller's range. A second check should confirm that GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>() and GetCinemachineComponent<CinemachineFramingTransposer>() on the virtual camera are both non-null, that the perlin stage has a profile, and that its gain is 0 until a shake.

@@ -123,11 +123,16 @@
         // The tag lets Camera.main find this camera; the status line reads Camera.main for the
         // camera's position and size.
         cam.tag = "MainCamera";
+        // The sizes the camera controller zooms between are orthographic sizes, so the camera must
+        // be orthographic; it starts at size 5 and the brain then takes the size from the lens.
+        cam.orthographic = true;
+        cam.orthographicSize = 5f;
         cam.transform.position = new Vector3(0f, 0f, -10f);
+        // The brain is what lets the virtual camera move and size this camera. Without it the
+        // camera stays at its start position whatever happens to the target or the lens.
+        cam.gameObject.AddComponent<CinemachineBrain>();
         Transform target = Go("CamTarget", null).transform;
-        CinemachineVirtualCamera vcam = Go("CM vcam", null).AddComponent<CinemachineVirtualCamera>();
-        vcam.Follow = target;
-        vcam.gameObject.AddComponent<CinemachineBasicMultiChannelPerlin>();
+        CinemachineVirtualCamera vcam = Vcam(target, 5f);
         CameraSizer sizer = vcam.gameObject.AddComponent<CameraSizer>();
         sizer.camCM = vcam;
         b.field = Go("Field", null).AddComponent<PointerEvents>();
@@ -263,4 +268,34 @@
     {
         return Go(name, parent).AddComponent<TextMeshProUGUI>();
     }
+
+    // The virtual camera that drives the main camera. Its follow and noise stages are added with
+    // AddCinemachineComponent, because the virtual camera only runs (and GetCinemachineComponent only
+    // finds) the stages on its pipeline child, not components added to its own object.
+    static CinemachineVirtualCamera Vcam(Transform target, float size)
+    {
+        CinemachineVirtualCamera vcam = Go("CM vcam", null).AddComponent<CinemachineVirtualCamera>();
+        // Starts where the main camera starts, 10 units in front of the field.
+        vcam.transform.position = new Vector3(0f, 0f, -10f);
+        vcam.m_Lens.OrthographicSize = size;
+        vcam.Follow = target;
+        // The body keeps the target at the centre of the view from 10 units back. Damping is off
+        // because the camera controller is what moves the target, so the view follows it without
+        // lag of its own.
+        CinemachineFramingTransposer body = vcam.AddCinemachineComponent<CinemachineFramingTransposer>();
+        body.m_CameraDistance = 10f;
+        body.m_XDamping = 0f;
+        body.m_YDamping = 0f;
+        body.m_ZDamping = 0f;
+        // The noise stage does nothing without a profile. The same wave moves x and y, so shakes
+        // stay in the plane of the field, and the gain starts at 0 so the camera is still until a
+        // shake raises it.
+        NoiseSettings profile = ScriptableObject.CreateInstance<NoiseSettings>();
+        NoiseSettings.NoiseParams wave = new NoiseSettings.NoiseParams { Frequency = 1f, Amplitude = 1f };
+        profile.PositionNoise = new[] { new NoiseSettings.TransformNoiseParams { X = wave, Y = wave } };
+        CinemachineBasicMultiChannelPerlin noise = vcam.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+        noise.m_NoiseProfile = profile;
+        noise.m_AmplitudeGain = 0f;
+        return vcam;
+    }
 }
